The round-trip test between the PC's encryption and the test device's stops after two dialogs on one connection. Flag byte, packet length and encryption type are looked at only for the first request. For the second, only the echoed address and the parsed request's type are checked. A fault that sets in later, or only when request kinds alternate, would pass unnoticed.

Please have the test carry a longer, mixed conversation on a single connection, both uncoupled and coupled, and check every dialog along the way. The existing checks must all stay.

The test today sends exactly two dialogs over one connection. The first is a firmware read, after which it checks the main version, byte 10 of the packet, the packet length and the encryption type. The second is a ConfigOnlineRequest with one address, after which it checks the echoed address and that device.Requests[1] has the right type. The test ends there. Both sides have then agreed once for each kind of request, and nothing says whether they still agree on the third or the sixth dialog.

That matters most in the coupled case, where the expected type is PacketType.StrictCounterMode combined with PacketType.Encryption. A counter mode suggests that something advances with each packet on both sides, though I infer that from the name and have not confirmed how it is kept. If so, the interesting faults are the ones where the two sides drift apart. Two dialogs give drift very little room to show, and a reply left over from an earlier dialog would be hard to recognise as such.

The second gap is the wire itself. The variable wire holds only the last packet, and the present comment says that the checks look at the firmware request. That is accurate, but it means the packet of the ConfigOnlineRequest is never examined. If the PC side dropped the encryption flags after the first packet and the device tolerated it, the address would still come back and the test would stay green.

So I want one connection to carry eight dialogs, with checks after each. I put the two kinds of dialog into local functions, ReadFirmwareVersion and ConfigureOnline, each of which sends its request and checks everything known about it. A second test method is the obvious alternative, but it would have to repeat the whole setup of device, key, encryption and connection, and it would gain nothing, because the point is what happens later on the same connection. Local functions simply capture connection, wire and encryption. Collecting all packets in a list and checking them at the end would also work, but checking after each dialog makes the failure stop at the dialog that went wrong.

The conversation opens as it does now, with a firmware read and then the address 192.168.10.20. It goes on with 10.0.0.7, 172.16.254.199 and 10.0.0.7 again, each followed by another firmware read. Alternating the kinds means a stale reply fails at the cast to the expected response type. Changing the address from one online request to the next means a stale echo fails the comparison, and returning to an address already used covers a repeated request. The three addresses also differ in length, so the text handed to the encryption varies.

Take the coupled case. Under the present lines the firmware packet is expected to have 0x03 at byte 10 and a length of 13 + 24 + 2 + 16, that is 55, once. Under the new lines the same two values are required at all four firmware reads, and byte 10 must also be 0x03 on each of the four online requests. Uncoupled, the values are 0x00 and 13 + 2 + 4, that is 19, again at every firmware read. For the online requests I check the flag byte but not the length, since nothing in these lines tells me what that length should be.

The device's side deserves a sharper check as well. A counter named dialogs gives the index of the request just sent, relying on the existing statement that Requests keeps parsed requests in order. With it, 172.16.254.199 must be found at index 4 as a ConfigOnlineRequest whose Daten.Device_IP is that address, where today only the type at index 1 is tested. This separates a request misread by the device from a reply misread by the PC.

No existing check is lost: each one moves into a function that the opening two dialogs call, with the same expected values. The comment on wire needs new wording, because the checks no longer concern the firmware request alone and must run before the next dialog replaces the packet. The opening description should mention the longer conversation too. What still has to be confirmed by running it is that the test device keeps answering beyond the second dialog in both cases, which it probably does.

@@ -3,8 +3,9 @@
  * other's packets, once uncoupled and once coupled. The device's Answer callback picks a reply by
  * request type. The PC's shared key is derived from the master private key and the device's public
  * key before the encryption is initialised. A connection over an in-memory sender hands each
- * outgoing packet to the device and keeps the last one in wire, and the test checks reply
- * contents, a flag byte, packet length and the encryption type.
+ * outgoing packet to the device and keeps the last one in wire. One connection carries eight
+ * dialogs of two kinds; after each one the test checks the reply, a flag byte and what the
+ * device parsed, and after each firmware read also packet length and the encryption type.
  */
 using SOLTEDOR.Communication.Connection;
 using SOLTEDOR.Communication.Keys;
@@ -22,6 +23,10 @@
     /// </summary>
     public class ZalraTiaTests
     {
+        /// <summary>
+        /// Carries a whole conversation on one connection, so that the two sides must still agree after the first
+        /// packets and when the kind of request changes.
+        /// </summary>
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -47,24 +52,44 @@
             keys.Dispose();
             var encryption = new DalbevioDialogEncryption();
             encryption.InitEncryption(TestDevice.Master, target);
-            // wire holds the last packet passed to the device, so the checks below look at the
-            // firmware request.
+            // wire holds the last packet passed to the device, so the checks on a packet run before
+            // the next dialog is sent.
             byte[] wire = null;
             var connection = new DeviceConnectionFactory(null).CreateConnection(encryption, new InMemorySender { Device = bytes => device.Handle(wire = bytes) });
 
-            Assert.Equal(3, ((FirmwareVersionReadResponse)connection.SendDialog(new FirmwareVersionReadRequest())).Data.MainVersion);
-            // Byte 10 is 0x03 when coupled and 0 otherwise; the length is 13 + 24 + 2 + 16 when
-            // coupled and 13 + 2 + 4 when not.
-            Assert.Equal(coupled ? 0x03 : 0x00, wire[10]);
-            Assert.Equal(coupled ? 13 + 24 + 2 + 16 : 13 + 2 + 4, wire.Length);
-            Assert.Equal(coupled ? PacketType.StrictCounterMode | PacketType.Encryption : 0, encryption.EncryptionType);
+            // Requests keeps the device's parsed requests in order, so the number of dialogs checked
+            // so far is the index of the one being checked.
+            var dialogs = 0;
 
-            // A two-character command code: 0xAA goes as "J6".
-            var request = new ConfigOnlineRequest { Daten = { Update = OnlineFunctionUpdate.Online_Funktionen, Device_IP = "192.168.10.20" } };
-            Assert.Equal("192.168.10.20", ((ConfigOnlineResponse)connection.SendDialog(request)).Data.Device_IP);
-            // Requests keeps the device's parsed requests in order, so index 1 is the second
-            // dialog.
-            Assert.IsType<ConfigOnlineRequest>(device.Requests[1]);
+            void ReadFirmwareVersion()
+            {
+                Assert.Equal(3, ((FirmwareVersionReadResponse)connection.SendDialog(new FirmwareVersionReadRequest())).Data.MainVersion);
+                // Byte 10 is 0x03 when coupled and 0 otherwise; the length is 13 + 24 + 2 + 16 when
+                // coupled and 13 + 2 + 4 when not.
+                Assert.Equal(coupled ? 0x03 : 0x00, wire[10]);
+                Assert.Equal(coupled ? 13 + 24 + 2 + 16 : 13 + 2 + 4, wire.Length);
+                Assert.Equal(coupled ? PacketType.StrictCounterMode | PacketType.Encryption : 0, encryption.EncryptionType);
+                Assert.IsType<FirmwareVersionReadRequest>(device.Requests[dialogs++]);
+            }
+
+            void ConfigureOnline(string ip)
+            {
+                // A two-character command code: 0xAA goes as "J6".
+                var request = new ConfigOnlineRequest { Daten = { Update = OnlineFunctionUpdate.Online_Funktionen, Device_IP = ip } };
+                Assert.Equal(ip, ((ConfigOnlineResponse)connection.SendDialog(request)).Data.Device_IP);
+                Assert.Equal(coupled ? 0x03 : 0x00, wire[10]);
+                Assert.Equal(ip, Assert.IsType<ConfigOnlineRequest>(device.Requests[dialogs++]).Daten.Device_IP);
+            }
+
+            ReadFirmwareVersion();
+            ConfigureOnline("192.168.10.20");
+            // Changing addresses and kinds of request make a reply left over from an earlier dialog
+            // show up.
+            foreach (var ip in new[] { "10.0.0.7", "172.16.254.199", "10.0.0.7" })
+            {
+                ConfigureOnline(ip);
+                ReadFirmwareVersion();
+            }
         }
     }
 }
